Every call to Start launches a fresh keep-alive thread, but one left over from an earlier Start is never told to end. After a Stop, a quick Start clears the stop flag again, so the old thread keeps pinging alongside the new one. Each stop/start cycle adds another. After a restart, exactly one keep-alive thread should remain, and earlier ones should finish without sending anything more.

Start waits for the previous relay thread with th.Join, resets the stop flag to false, and starts a new Loop thread. It then starts a new PingLoop thread, and nothing tracks that thread. The comment says the ping thread "checks the same stop flag", and that is where the problem lies. PingLoop only looks at stop before each 25-second Thread.Sleep. Suppose Stop is followed by Start within those 25 seconds. When the old ping thread wakes, it finds stop back at false, finds Online true once the new connection is up, and writes a ping on the new fs. Then it goes round again and never exits. Stop, Start, Stop, Start gives two ping threads writing every 25 seconds for the rest of the process, and every later cycle adds one more. They all write to the same stream without coordination. At best that doubles the keep-alive traffic. At worst, if FrameStream does not serialise writers, probably frames interleave on the wire.

A single stop flag cannot tell an old ping thread from the current one, because the new Start has to clear it. Joining the ping thread in Start, the way th is joined, would block the caller for up to 25 seconds because of the sleep. That is not acceptable for a call made from the UI. Instead, I give each ping thread a generation number. Start bumps a pingGen counter and hands the new value to the thread it launches. PingLoop keeps running only while stop is false and its own number still equals pingGen. So a superseded thread ends at its next check, and Start never has to wait for it.

The check has to come after the sleep as well as before it. Otherwise the superseded thread would still send one stray ping on the new connection before it noticed. For the same reason I also test stop right after the sleep. A thread that wakes after Stop then leaves without trying a write on a stream that Close has already disposed. The comment in Stop stays true: a ping thread still exits after its current sleep. The comment in Start and the PingLoop summary need rewording. Start is not called from several threads at once, since it already assigns th and joins it without a lock. So a volatile int bumped with ++ in Start is enough, and the ping threads only read it.

Take this example: Start (generation 1), Stop 10 seconds later, Start again at 12 seconds (generation 2). Today, at 25 seconds the first ping thread wakes, sees stop false, and pings on the new stream. At 37 seconds the second thread pings too, and the two keep alternating indefinitely. With generations, the first thread wakes at 25 seconds, sees 1 ≠ 2 and exits without writing. From then on only the generation 2 thread pings, every 25 seconds.

A test should pin down two things. After Stop and a prompt Start, the stream should see one ping per 25-second window rather than two. After a plain Stop with no restart, the ping thread should end after at most one sleep without writing.

@@ -137,8 +137,11 @@
             stop = false;
             th = new Thread(Loop) { IsBackground = true, Name = "relay" };
             th.Start();
-            // A ping thread is started alongside each relay thread; it checks the same stop flag.
-            new Thread(PingLoop) { IsBackground = true, Name = "relay-ping" }.Start();
+            // A ping thread is started alongside each relay thread with a new generation number;
+            // a ping thread left from an earlier Start sees the number move on and ends, so a
+            // restart never leaves two threads pinging the same stream.
+            int gen = ++pingGen;
+            new Thread(() => PingLoop(gen)) { IsBackground = true, Name = "relay-ping" }.Start();
         }
 
         public void Stop()
@@ -240,14 +243,23 @@
         }
 
         /// <summary>
-        /// Every 25 seconds writes a ping while Online. A failed write disposes the stream so
-        /// Loop's Read ends and a reconnect follows.
-        /// </summary>
-        private void PingLoop()
-        {
-            while (!stop)
+        /// Set by Start for each ping thread it launches; a ping thread whose number is no longer
+        /// the current one has been superseded by a later Start and ends.
+        /// </summary>
+        private volatile int pingGen;
+
+        /// <summary>
+        /// Every 25 seconds writes a ping while Online and while gen is still the current ping
+        /// generation. The flags are checked again after the sleep, so a stopped or superseded
+        /// thread ends without writing. A failed write disposes the stream so Loop's Read ends and
+        /// a reconnect follows.
+        /// </summary>
+        private void PingLoop(int gen)
+        {
+            while (!stop && gen == pingGen)
             {
                 Thread.Sleep(25000);
+                if (stop || gen != pingGen) break;
                 try { if (Online && fs != null) fs.WriteJson(Json.Obj("t", "ping")); }
                 catch { try { if (fs != null) fs.Dispose(); } catch { } }
             }
